The chair state sent to co-op team mates can outlive the chair. If a player goes straight from the helm to a turret or a loadout console, the helm flag stays on, even after they stand up. Leaving a chair also never recomputes the player's status.

The chair flags should always describe the chair occupied now. Changing chairs, leaving, dying, being cloned, or another player taking that chair should clear whatever no longer applies and refresh the status, without announcing flags that did not change. A loadout console should still not show as a chair. What goes over the network stays the same.

Three flags describe sitting: InOtherChair, InHelm and InTurret. ChairTaken only ever switches them on, and ChairFreed only ever switches them off. Neither looks at the three as one description of where the player is. That works as long as every chair is freed before the next one is taken, but nothing in these methods demands that order, and the events are static, so they arrive in whatever order the chairs raise them.

The clearest failure is a direct move from a helm chair A to a turret chair B. Today taking A gives InOtherChair true and InHelm true. Taking B overwrites takenChair, writes InOtherChair true again and sets InTurret true, but leaves InHelm alone, so the player is at the helm and in a turret at once. When the freed event for A arrives late, the chair does not equal takenChair and the method returns. Freeing B then clears InOtherChair and InTurret, while InHelm is skipped because B is not connected to a helm. The player is standing, and the helm flag is still true.

The loadout console shows the same hole from another side. With InHelm and InOtherChair both true, taking a LoadoutConsoleChair records it and returns before any flag is touched. The player still counts as being at the helm while using the console. Freeing the console clears InOtherChair, yet InHelm survives, because that clearing depends on the console's own ConnectedModule being a helm.

There is a second, quieter dependency in ChairFreed: it asks the chair again what it is connected to. If ConnectedModule no longer returns a helm by the time the player gets up, the flag set on sitting down is not cleared. Releasing should undo what was set, whatever the chair says at that moment.

Finally, ChairFreed never calls UpdateStatus, while ChairTaken, PlayerCloned and OnPlayerDied all do. Unless something else subscribes to the flags, the locally computed status keeps describing the chair until some unrelated event recomputes it. UpdateStatus() itself lives in another part of this partial class, and I leave it untouched; I only make sure it runs once the flags are right.

The approach I settle on is to classify the chair once and set all three flags from that classification. GetChairUse turns a chair into loadout console, helm, turret or other, checking helm before turret as the present else-if does. SetChairFlags then writes each flag to true or false accordingly. There is no path that sets one and forgets its neighbours, and leaving is simply the case of no chair, so it needs no question to the chair at all.

A smaller alternative would be to clear InHelm and InTurret at the top of ChairTaken and add the missing status call to ChairFreed. I prefer not to, because re-taking the same helm would then flip InHelm false and back to true, and anyone listening to the flag would hear two changes for nothing. Calling ChairFreed on the old chair from within ChairTaken has a similar flaw: InOtherChair would drop and rise again on every switch, with a needless status refresh in between.

For the same reason a flag is written only when its value differs. Going from helm to turret under the new code leaves InOtherChair true and unwritten, turns InHelm off, turns InTurret on, and runs UpdateStatus once afterwards. The late freed event for A is still ignored, and freeing B turns InOtherChair and InTurret off and refreshes the status. A first sit-down from standing still writes InOtherChair before the helm or turret flag, so listeners see that common case in the order they see it now.

The loadout rule deserves care. Sitting at a console from a standing position sets nothing and skips UpdateStatus today, and that should remain. Coming from the helm, though, the flags really do change, so the status must follow. The condition is therefore to refresh when something changed or when the chair is not a loadout console. The second half keeps today's unconditional refresh for ordinary chairs, even if all their flags already hold the right values.

Death and cloning also end a stay in a chair. At present OnPlayerDied only raises IsDead, and PlayerCloned says outright that the other flags keep their values, so a player who dies at the helm depends on the freed event to stop being shown there. I release the chair in both. The order matters slightly: on death IsDead goes up before the chair flags drop, and on cloning the chair is dropped before IsDead goes down, so a listener on an individual flag never sees a living player in an old chair. A freed event for that chair afterwards finds takenChair null and is ignored.

One more case falls out of ownership. If this sync still records a chair and a taken event arrives for that same chair with a different owner, the current guard returns and both players end up claiming it. A chair holds one player, so the record is released in that case. A chair view without an owner keeps being ignored completely, since it says nothing about who sits there. This does assume the owner has already been updated when the event fires, which the existing owner comparison assumes too.

Nothing about the wire format moves. The header comment says the seven flags are written in a fixed order, and the same seven booleans keep their meaning; only the moments at which they change become correct. The public methods keep their signatures and takenChair stays a public field, which matters because the voice stats component holds a reference to this class. The new pieces are private, so the class offers callers nothing extra to depend on.

A few comments need to move with the behaviour. The note in Awake says ChairTaken keeps only its own player's chairs, which is no longer the whole story once a foreign take can release a chair. The same goes for the summary above ChairTaken and the remark in PlayerCloned about the other flags. The explanation of how helm and turret are judged belongs beside the classification rather than in the event handler.

Tests should pin down the switch in both event orders: helm A, turret B, freed A, freed B must end with all three flags false, and so must the version where A is freed first. Helm to loadout console should clear InHelm and InOtherChair immediately, while takenChair points at the console. I would also check that leaving refreshes the status, that dying or being cloned in a chair empties takenChair, that another owner taking the recorded chair releases it, and that an ownerless chair changes nothing. The existing test helper that builds a sync for a given actor looks like a natural starting point for these.

@@ -1,7 +1,8 @@
 /*
  * Tracks this player's situation as boolean flags and keeps them in step across the network
  * through Photon serialization. Locally, death, cloning, clone-tube, jetpack and chair events set
- * the flags and call UpdateStatus. OnPhotonSerializeView writes the seven flags in a fixed order.
+ * the flags and call UpdateStatus. The three chair flags are always set together, from the chair
+ * the player occupies now. OnPhotonSerializeView writes the seven flags in a fixed order.
  * Receiving clients read them back in that order without firing change events, then call
  * UpdateStatus once. The static chair hooks made in Awake are removed in OnDestroy.
  */
@@ -24,7 +25,23 @@
     /// </summary>
     public EventVariable<bool> IsOnShip, HasJetpack, InCloneTube, InHelm, InTurret, IsDead,InOtherChair;
 
+    /// <summary>
+    /// The chair this player occupies now. Null once the player leaves it, dies, is cloned or
+    /// loses it to another player.
+    /// </summary>
     public ChairBase takenChair;
+
+    /// <summary>
+    /// What the occupied chair means for the three chair flags.
+    /// </summary>
+    private enum EChairUse
+    {
+        None,
+        LoadoutConsole,
+        Helm,
+        Turret,
+        Other
+    }
     
     public EventVariable<CoopBuddyData.EPlayerStatus> status;
 
@@ -43,8 +60,9 @@
         
         PlayerStatusList = new List<EventVariable<bool>>(){IsOnShip, HasJetpack, InCloneTube, InHelm, InHelm,InTurret,IsDead,InOtherChair};
 
-        // These are static chair events, so any chair change reaches this component (ChairTaken
-        // keeps only its player's); they are removed in OnDestroy.
+        // These are static chair events, so any chair change reaches this component (the handlers
+        // react only to chairs its player takes or already occupies); they are removed in
+        // OnDestroy.
         ChairBase.ChairTaken += ChairTaken;
         ChairBase.ChairFreed += ChairFreed;
     }
@@ -52,8 +70,10 @@
 
     public void PlayerCloned(Player player)
     {
-        // Cloning puts the player back on the ship and alive; the other flags keep their values.
+        // Cloning puts the player back on the ship, out of any chair and alive; the jetpack and
+        // clone-tube flags keep their values.
         IsOnShip.Value = true;
+        LeaveChair();
         IsDead.Value = false;
         UpdateStatus();
     }
@@ -61,33 +81,39 @@
     public void OnPlayerDied(Player player)
     {
         IsDead.Value = true;
-        UpdateStatus();
-    }
-
-    /// <summary>
-    /// The chair events are static: only a chair that this sync's player took counts.
+        // A dead player occupies no chair, whether or not the chair reports being freed.
+        LeaveChair();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// The chair events are static: a chair counts when this sync's player took it, or when
+    /// another player took the one recorded here.
     /// </summary>
     public void ChairTaken(ChairBase chair)
     {
         // A chair whose view has no owner never matches, even when this view has no owner either.
-        if (chair.photonView.Owner == null || chair.photonView.Owner != photonView.Owner)
+        if (chair.photonView.Owner == null)
             return;
+
+        if (chair.photonView.Owner != photonView.Owner)
+        {
+            // A chair holds one player, so someone else taking ours means we are out of it.
+            if (chair == takenChair && LeaveChair())
+                UpdateStatus();
+            return;
+        }
+
+        // The previous chair may not have been freed yet, so the flags are set from the new chair
+        // alone and nothing of the old one remains.
         takenChair = chair;
-        // A loadout console chair is still recorded as taken, so ChairFreed clears it later, but
-        // it sets no flags and skips UpdateStatus.
-        if(takenChair is LoadoutConsoleChair)
-            return;
-        
-        InOtherChair.Value = true;
-
-        // Helm is judged by the connected module and turret by the chair type. InOtherChair is set
-        // for any non-loadout chair, these two included.
-        if (chair.ConnectedModule is SYSALIN.Ship.Modules.Helm)
-            InHelm.Value = true;
-        else if (chair is TurretChair)
-            InTurret.Value = true;
-        
-        UpdateStatus();
+        EChairUse use = GetChairUse(chair);
+        bool changed = SetChairFlags(use);
+
+        // A loadout console chair is recorded as taken but shows no flags. It needs UpdateStatus
+        // only when it took the player out of another chair.
+        if (changed || use != EChairUse.LoadoutConsole)
+            UpdateStatus();
     }
     public void ChairFreed(ChairBase chair)
     {
@@ -95,14 +121,18 @@
         // freed by others are ignored.
         if (chair != takenChair)
             return;
+        if (LeaveChair())
+            UpdateStatus();
+    }
+
+    /// <summary>
+    /// Forgets the occupied chair and clears every chair flag without asking the chair, whose
+    /// module may have changed since. Returns whether a flag changed; the caller runs UpdateStatus.
+    /// </summary>
+    private bool LeaveChair()
+    {
         takenChair = null;
-        InOtherChair.Value = false;
-        
-        if (chair.ConnectedModule is SYSALIN.Ship.Modules.Helm)
-            InHelm.Value = false;
-        
-        if (chair is TurretChair)
-            InTurret.Value = false;
+        return SetChairFlags(EChairUse.None);
     }
     
     public void CloneTubeChanged(Player player, bool state)
@@ -160,6 +190,41 @@
         UpdateStatus();
     }
 
+    /// <summary>
+    /// Helm is judged by the connected module and turret by the chair type.
+    /// </summary>
+    private static EChairUse GetChairUse(ChairBase chair)
+    {
+        if (chair is LoadoutConsoleChair)
+            return EChairUse.LoadoutConsole;
+        if (chair.ConnectedModule is SYSALIN.Ship.Modules.Helm)
+            return EChairUse.Helm;
+        return chair is TurretChair ? EChairUse.Turret : EChairUse.Other;
+    }
+
+    /// <summary>
+    /// Sets all three chair flags and returns whether any of them changed. InOtherChair is set for
+    /// any non-loadout chair, helm and turret included.
+    /// </summary>
+    private bool SetChairFlags(EChairUse use)
+    {
+        bool changed = SetFlag(InOtherChair, use != EChairUse.None && use != EChairUse.LoadoutConsole);
+        changed |= SetFlag(InHelm, use == EChairUse.Helm);
+        changed |= SetFlag(InTurret, use == EChairUse.Turret);
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes the flag only when its value differs, so an unchanged flag announces nothing.
+    /// </summary>
+    private static bool SetFlag(EventVariable<bool> flag, bool value)
+    {
+        if (flag.Value == value)
+            return false;
+        flag.Value = value;
+        return true;
+    }
+
     public void OnDestroy()
     {
         ChairBase.ChairTaken -= ChairTaken;
